Listing the keys of a large section, or the section names of a large ini file, silently stops once the names no longer fit a fixed amount of text. The last name can come back cut short, so callers see a key or section that does not exist and miss the rest. Both listings should return every name in full, however many there are. Smaller files should list as they do today.

Both listing methods hand GetPrivateProfileString one buffer of fixed size, 32768 characters for GetKeys and 65536 for GetCategories, and ignore the number it returns. When the names do not fit, the API does not fail: it copies what it can, cuts the last name where the space ends, closes with two nulls and returns the buffer size minus two. The code then splits that text as if it were complete. The returns comments make this harder to notice, because they speak of 32768 and 65536 entries when those numbers count characters, separators included.

Take a section with 4000 keys named Item0001 to Item4000. Each takes nine characters with its null, 36000 in all. Today the call stores 32766 characters: 3640 whole names and the first six characters of the next. GetKeys therefore gives 3641 entries, the last being Item36, which is not a key in the file. Looking that name up would find nothing, and 360 real keys go missing with no sign of it. With the return value checked, 32766 meets the limit, the buffer doubles to 65536, the second call returns 36000, and all 4000 names are listed.

Simply choosing a larger constant would only move the cliff and make every small read pay for it. The API already says when it ran out of room, so I keep the present starting sizes and double until the result falls below the limit. A small section, say keys a and b, returns 4 and still takes a single call with the same buffer, so its list is unchanged. The splitting and the removal of the last two entries can stay too, since a buffer that passes the check still holds the double null followed by padding.

The comparison has to be size minus two, because that is what the API reports when the section or key argument is null; a single value reports size minus one instead. I use greater-or-equal because a list that only just fits can return size minus two or size minus one. Those cases are complete already, but they cannot all be told apart from a cut one, and one extra read is a cheap price. A missing file or section returns 0 and never enters the loop. Each retry needs a new string, since the API writes into the string it is given and the length must match the size passed.

The two returns comments have to change, as their stated maximum no longer holds. A test should write a section past 32768 characters and a file whose section names pass 65536, then compare the full lists, including the last name. It should also cover a list whose names and separators come to exactly 32766 characters, and a two-key section to pin the ordinary result.

@@ -73,13 +73,19 @@
         /// </summary>
         /// <param name="iniFile">ini檔名(包含完整路徑)</param>
         /// <param name="category">分類名稱</param>
-        /// <returns>鍵值陣列 (預設最多可傳回32768個鍵值)</returns>
+        /// <returns>鍵值陣列 (傳回全部鍵值，緩衝區不足時自動加大)</returns>
         public static List<string> GetKeys(string iniFile, string category)
         {
-            string strTemp = new string(' ', 32768);
+            int size = 32768;
+            string strTemp = new string(' ', size);
             // A null key makes the API list every key in the section, each followed by a null,
-            // with an extra null at the end.
-            GetPrivateProfileString(category, null, null, strTemp, 32768, iniFile);
+            // with an extra null at the end. When the list does not fit, the API cuts the last
+            // name and returns size - 2, so the read is repeated with a larger buffer.
+            while (GetPrivateProfileString(category, null, null, strTemp, size, iniFile) >= size - 2)
+            {
+                size *= 2;
+                strTemp = new string(' ', size);
+            }
 
             List<string> strList = new List<string>(strTemp.Split('\0'));
             // For "a\0b\0\0" plus padding, the split gives "a", "b", "" and the space run.
@@ -93,14 +99,19 @@
         /// 取得特定ini檔中所有的分類
         /// </summary>
         /// <param name="iniFile">ini檔名(包含完整路徑)</param>
-        /// <returns>鍵值陣列 (預設最多可傳回65536個鍵值)</returns>
+        /// <returns>分類陣列 (傳回全部分類，緩衝區不足時自動加大)</returns>
         public static List<string> GetCategories(string iniFile)
         {
-
-            string strTemp = new string(' ', 65536);
+            int size = 65536;
+            string strTemp = new string(' ', size);
             // A null section makes the API list every section name in the same
             // double-null-terminated form, and that form is trimmed below in the same way.
-            GetPrivateProfileString(null, null, null, strTemp, 65536, iniFile);
+            // A list that does not fit is also reported as size - 2 and read again.
+            while (GetPrivateProfileString(null, null, null, strTemp, size, iniFile) >= size - 2)
+            {
+                size *= 2;
+                strTemp = new string(' ', size);
+            }
 
             List<string> strList = new List<string>(strTemp.Split('\0'));
             strList.RemoveRange(strList.Count - 2, 2);
